The two totals on a received order detail are only right immediately after CalculateTotals runs. If the received quantity, ordered quantity or cost changes afterwards, the old amounts remain, and a wrong received total can be saved. The ordered total is also zero on every detail read back from the database until someone asks for a calculation.

Both totals should always match the current quantities and cost. Merely loading a detail must not alter its saved received total. A received total assigned directly should still be accepted, and should hold until the received quantity or cost next changes.

The detail keeps two derived amounts: total, which is stored, and totalOrdered, which is marked NonPersistent. Both come from CalculateTotals, which multiplies qtyreceived and qtyordered by cost. The setters for cost, qtyordered and qtyreceived only call SetPropertyValue, so nothing links a change in an input to the amounts derived from it. The header comment admits as much when it says the method has to be called again or the totals go stale.

That puts the burden on every piece of code that touches a detail. I know that the receiving form works out cost times qtyreceived for itself and assigns total, while the received order calls CalculateTotals in one place and increments qtyreceived or qtyordered in others. Each of those has to remember the rule, and forgetting it gives no error, just a wrong amount.

A concrete case: a detail has cost 2.50, qtyreceived 5 and qtyordered 8, and CalculateTotals has run, so total is 12.50 and totalOrdered is 20.00. If qtyreceived then becomes 6, total stays at 12.50 today, and that is what gets saved unless somebody recalculates. With the new setter, total becomes 15.00 as part of the assignment, and totalOrdered stays at 20.00 because the ordered side has not moved.

The second gap shows up after loading. Since totalOrdered has no column, the same detail read from the database starts with totalOrdered at 0, even though qtyordered is 8 and cost is 2.50. Overriding OnLoaded to derive it gives 20.00 straight away. The inputs are already in place by then, so the value can be worked out without any further query.

I want the rule to live in the setters, because that is the one place every change passes through. SetPropertyValue returns whether the value really changed, so the recalculation can hang on that result and an assignment of the same value does nothing extra. The cost setter refreshes both totals, since both depend on it, while each quantity setter refreshes only its own total. Keeping them separate matters: a change to the ordered quantity has no business replacing a received total.

The alternative is to turn both totals into pure getters. For totalOrdered that would remove a public setter that other code may use. For total it is worse, because the value is stored and is assigned from outside: the received order sets it to cost times qtyordered at one point, and the receiving form sets it too. Dropping the setter would break those callers, and a computed total would also cease to be a stored column in the same way. So both properties remain assignable and the inputs push values into them.

Loading needs care. XPO fills a persistent object through its property setters, so without a guard the assignment of cost or qtyreceived during a read would recompute total from half-filled inputs. Depending on the order in which members are filled, that could replace the saved amount. Checking IsLoading in all three setters prevents it. A detail saved with total 12.00, cost 2.50 and qtyreceived 5 therefore still shows 12.00 after loading, and only moves to a computed amount when someone changes the received quantity or the cost, or calls CalculateTotals.

That is deliberate for existing data. Some saved totals may differ from the product of quantity and cost, whether through staleness or because they were assigned on purpose, and reading an order is no occasion to rewrite them. For the same reason OnLoaded touches only totalOrdered. Its setter assigns the field and raises a change notification, and it does not go through SetPropertyValue, so filling it in should not mark the detail as modified.

Direct assignment of total keeps working, but its lifetime changes, and this is the difference a caller can notice. If code assigns cost first and total second, the assigned amount stands. If it assigns total first and then changes cost or qtyreceived, the later change now wins, where today the assigned amount survives. I think that is the right reading of a received total, but any code that assigns them in that order still has to be checked, as does copying between nested units of work, where the order of members is probably not under our control.

CalculateTotals stays public with the same result, since it is already called from elsewhere. It now delegates to two small private methods, one per total, so that the setters, the load hook and the public method share each formula instead of repeating it. Its remaining use is to restore the computed amounts after a total has been assigned directly, and its documentation should say so.

Building a detail step by step behaves sensibly. Creating one with qtyordered 6 and qtyreceived 5 and no cost leaves both totals at 0, because the cost is still 0. Setting cost to 2.50 afterwards gives a total of 12.50 and a totalOrdered of 15.00. Assigning the cost before the quantities ends at the same amounts, so the order of the inputs makes no difference. Intermediate values appear along the way, but each one is correct for the inputs held at that moment.

Change notifications follow the same path. Assigning total inside a setter goes through its own SetPropertyValue, so a bound grid should hear about total as well as about the quantity that caused it. The notification for the input comes first, since the field is already updated by the time the total is derived. A handler that assigns the identical product again finds nothing to change, and since neither total setter writes back to a quantity or the cost, no loop can start here.

Tests should pin down each input separately: changing qtyreceived moves only total, changing qtyordered moves only totalOrdered, and changing cost moves both. One more should assign total directly, confirm that it survives a change to qtyordered, and confirm that the next change to qtyreceived replaces it. The last should save a detail whose total differs from the product, read it in a fresh session, and check that total is as saved while totalOrdered is already computed. The comments at the head of the class and on totalOrdered have to change too, and total needs one of its own, because the warning about calling the method again is no longer true.

@@ -1,9 +1,11 @@
 /*
  * Persisted line of a received order that holds the product, the quantities ordered and received,
- * the unit cost and a stored received total. CalculateTotals derives the stored total from the
- * received quantity and an unpersisted ordered total from the ordered quantity, both at the same
- * cost. It has to be called again after either quantity or the cost changes, or the totals go
- * stale. Three further unpersisted fields hold adjustment data that lives only in memory.
+ * the unit cost and a stored received total. The stored total follows the received quantity and
+ * the cost, and an unpersisted ordered total follows the ordered quantity and the cost, so each
+ * changes as soon as one of its inputs does. A total may also be assigned directly; it then stands
+ * until one of its inputs changes or CalculateTotals is called. Loading a line keeps the stored
+ * total as it was saved and derives the ordered total again. Three further unpersisted fields hold
+ * adjustment data that lives only in memory.
  */
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model.Base;
@@ -27,6 +29,11 @@
 
         private decimal _total;
 
+        /// <summary>
+        /// Stored received total. It is set to qtyreceived times cost whenever either of them
+        /// changes. A value assigned directly is kept until the next such change or a call to
+        /// CalculateTotals, and loading never alters the saved value.
+        /// </summary>
         public decimal total
         {
             get { return _total; }
@@ -40,7 +47,15 @@
         {
             get { return _cost; }
 
-            set { SetPropertyValue("cost", ref _cost, value); }
+            set
+            {
+                // While loading, XPO assigns the saved values one by one; the saved total must not
+                // be replaced by one computed from inputs that are only partly filled in.
+                if (SetPropertyValue("cost", ref _cost, value) && !IsLoading)
+                {
+                    CalculateTotals();
+                }
+            }
         }
 
         private int _qtyordered;
@@ -53,7 +68,10 @@
             }
             set
             {
-                SetPropertyValue("qtyordered", ref _qtyordered, value);
+                if (SetPropertyValue("qtyordered", ref _qtyordered, value) && !IsLoading)
+                {
+                    UpdateTotalOrdered();
+                }
             }
         }
 
@@ -65,7 +83,10 @@
 
             set
             {
-                SetPropertyValue("qtyreceived", ref _qtyreceived, value);
+                if (SetPropertyValue("qtyreceived", ref _qtyreceived, value) && !IsLoading)
+                {
+                    UpdateTotal();
+                }
             }
         }
 
@@ -104,8 +125,9 @@
         private decimal _totalOrdered;
 
         /// <summary>
-        /// Not stored; the setter raises a change notification only when the new value differs from
-        /// the current one.
+        /// Not stored. It is set to qtyordered times cost when the line is loaded and whenever
+        /// either of them changes. The setter raises a change notification only when the new value
+        /// differs from the current one.
         /// </summary>
         [NonPersistent]
         public decimal totalOrdered
@@ -125,11 +147,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets both totals from the current quantities and cost. The setters of the quantities
+        /// and the cost already keep the totals current, so a call is only needed to replace a
+        /// total that was assigned directly or was saved with a different value.
+        /// </summary>
         public void CalculateTotals()
         {
             // Example: 5 received at cost 2.50 gives a total of 12.50, and 8 ordered gives a
             // totalOrdered of 20.00. The int times decimal product is computed in decimal.
+            UpdateTotal();
+            UpdateTotalOrdered();
+        }
+
+        /// <summary>
+        /// The ordered total has no column, so it is derived here from the loaded values. The
+        /// received total is stored and stays as it was saved.
+        /// </summary>
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            UpdateTotalOrdered();
+        }
+
+        /// <summary>
+        /// Derives the received total only, leaving the ordered total alone.
+        /// </summary>
+        private void UpdateTotal()
+        {
             total = qtyreceived * cost;
+        }
+
+        /// <summary>
+        /// Derives the ordered total only, so that a change to the ordered quantity does not
+        /// replace a received total that was assigned directly.
+        /// </summary>
+        private void UpdateTotalOrdered()
+        {
             totalOrdered = qtyordered * cost;
         }
     }
